The Physical Device Properties tab puts all eleven rows under a single "General" category, so the category view tells the user nothing. Whether a device is connected, which address it has and which revision it reports all sit in one flat block. Sort the rows into four categories: Identity, Status, Type and Revision. Someone checking a device should be able to find or collapse the part they care about. The same eleven properties must still appear, with the same names and types and in the same order. Only the category of each row changes.

The tab builds its rows in GetProperties, where one long ArrayList initializer calls TypeDescriptor.CreateProperty eleven times against PhysicalDevice. Each call passes a property name, a type and a new CategoryAttribute("General"). The category argument is therefore the same text on every row, and the category view of the grid has exactly one heading. A heading that covers everything gives the user nothing to scan by and nothing useful to collapse.

The rows are not really one subject. DeviceID, PDTag and hexAddress say which device this is. binFlags, Connected and DeviceError read as the condition it is in. DeviceType, ManifactureID and ddType say what kind of device it is, and deviceRevision and ddRevision are its revisions. The present order already runs through those groups one after another. I can put a category on each row without moving any of them, and the four headings Identity, Status, Type and Revision follow from the order that is there.

The smallest way to do this is to replace the "General" literal in each of the eleven calls. I don't want to stop there. The initializer repeats typeof(PhysicalDevice) and the CategoryAttribute construction on every line, and the one thing that would now differ between rows would sit at the far right of very long lines. Once the category carries meaning, the list of rows should be readable as a list, so that a misplaced row is easy to spot.

So I make the rows a static table. Each entry holds only what varies: the property name, its type and its category. A small private nested class, TabRow, holds those three values and turns them into a descriptor with CreateDescriptor, which is the only place left that calls TypeDescriptor.CreateProperty. The category names become constants, because each is used by two or three rows and a typo in one of them would quietly produce a fifth heading.

GetProperties then allocates a PropertyDescriptor array as long as the table, fills it in table order and wraps it in a PropertyDescriptorCollection as it does now. With a typed array there is no need for ArrayList, for ToArray with an element type, or for the cast that depends on it. The comment explaining why that cast succeeds goes as well, and so does the System.Collections import, which only ArrayList needed.

I considered putting the categories on the PhysicalDevice properties themselves and letting the tab read them from there. That would spread the layout of this tab into the device class and could alter how the properties look in any other view of the same object. The tab already supplies its own category for every row today, so keeping that decision here is consistent with how it works and affects nothing beyond this tab.

Take the Connected row. Under the present lines it gets a descriptor of type bool whose category is "General", at index 4 of the collection. Under the new lines the table entry at index 4 is still Connected with typeof(bool), and its category is "Status". A lookup by the name Connected finds a descriptor either way, and the value is still read from the same PhysicalDevice property.

Take deviceRevision as a second case. Today it is the tenth of eleven descriptors, typed string, under "General". Afterwards it is still the tenth and still a string, but it sits under "Revision" together with ddRevision. That pair is the smallest group. I keep it apart from Type because a revision number is usually what someone compares between two devices, and it gets lost among the type fields.

The weakest guess is binFlags. I put it under Status because it stands next to Connected and DeviceError and its name suggests a set of state bits, but what the bits mean still has to be checked against the device class. If they turn out to describe something else, moving the row means changing one constant in one table entry, which is another reason to prefer the table over the long initializer.

The component and attributes arguments remain unused. Every call still yields the full set whatever is selected and whatever filter the grid passes, and I leave it that way. PhysicalDevice declares this tab with component scope, so the grid offers it for that type, and starting to honour the filter could make rows vanish if some of those properties are marked as not browsable on the class. That would be a separate decision with its own consequences. The table is static and never written to after initialization, while the descriptors themselves are still created afresh on each call, as they are now.

What a user will notice is the new headings and nothing else from this tab. The grid probably orders categories alphabetically, which would give Identity, Revision, Status, Type on screen whatever the order of the table. That is acceptable, and I would not add prefixes to the names to force another order. Code that looks for the literal category "General" on these descriptors would be affected, though I think that is unlikely, since the tab exists for display. The descriptions at the top of the source and above GetProperties both speak of a single "General" category, so both have to be reworded to stay true.

A test can call GetProperties with any object and null attributes, because neither argument is consulted. It should pin down that the collection has eleven entries, that their names run from DeviceID to ddRevision in the present order, and that Connected is a bool, DeviceType a DeviceTypeEnum and the other nine strings. It should then check the category of every entry: three each for Identity, Status and Type, two for Revision, and none left under "General". Reading one value from a real PhysicalDevice through each descriptor would also catch a misspelt property name in the table, which the compiler cannot, just as it cannot today.

@@ -1,6 +1,7 @@
 /*
- * Adds a property grid tab that shows a fixed set of PhysicalDevice properties under one "General"
- * category, with its own caption and icon. The grid calls GetProperties to get the rows and reads
+ * Adds a property grid tab that shows a fixed set of PhysicalDevice properties, sorted into the
+ * categories Identity, Status, Type and Revision, with its own caption and icon. The grid calls
+ * GetProperties to get the rows and reads
  * TabName and Bitmap for the tab header. The icon is rebuilt on each Bitmap read by turning the
  * embedded Base64 text back into bytes and running BinaryFormatter over them, with a binder that
  * limits which type the stream may name.
@@ -8,7 +9,6 @@
 namespace Fdt.NI.BoardUtils.Design
 {
     using System;
-    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.Serialization;
@@ -27,29 +27,49 @@
         [Browsable(true)]
         private string img = "AAEAAAD/////AQAAAAAAAAAMAgAAAFRTeXN0ZW0uRHJhd2luZywgVmVyc2lvbj0xLjAuMzMwMC4wLCBDdWx0dXJlPW5ldXRyYWwsIFB1YmxpY0tleVRva2VuPWIwM2Y1ZjdmMTFkNTBhM2EFAQAAABVTeXN0ZW0uRHJhd2luZy5CaXRtYXABAAAABERhdGEHAgIAAAAJAwAAAA8DAAAA9gAAAAJCTfYAAAAAAAAANgAAACgAAAAIAAAACAAAAAEAGAAAAAAAAAAAAMQOAADEDgAAAAAAAAAAAAD///////////////////////////////////9ZgABZgADzPz/zPz/zPz9AgP//////////gAD/gAD/AAD/AAD/AACKyub///////+AAACAAAAAAP8AAP8AAP9AgP////////9ZgABZgABz13hz13hz13hAgP//////////gAD/gACA/wCA/wCA/wAA//////////+AAACAAAAAAP8AAP8AAP9AgP////////////////////////////////////8L";
 
+        // Category headings of the tab. Rows that share a constant are shown together.
+        private const string IdentityCategory = "Identity";
+        private const string StatusCategory = "Status";
+        private const string TypeCategory = "Type";
+        private const string RevisionCategory = "Revision";
+
+        /// <summary>
+        /// The rows of the tab, in the order GetProperties returns them. Each name has to match a
+        /// PhysicalDevice property exactly, including its case.
+        /// </summary>
+        private static readonly TabRow[] rows = new TabRow[]
+        {
+            new TabRow("DeviceID", typeof(string), IdentityCategory),
+            new TabRow("PDTag", typeof(string), IdentityCategory),
+            new TabRow("hexAddress", typeof(string), IdentityCategory),
+
+            new TabRow("binFlags", typeof(string), StatusCategory),
+            new TabRow("Connected", typeof(bool), StatusCategory),
+            new TabRow("DeviceError", typeof(string), StatusCategory),
+
+            new TabRow("DeviceType", typeof(DeviceTypeEnum), TypeCategory),
+            new TabRow("ManifactureID", typeof(string), TypeCategory),
+            new TabRow("ddType", typeof(string), TypeCategory),
+
+            new TabRow("deviceRevision", typeof(string), RevisionCategory),
+            new TabRow("ddRevision", typeof(string), RevisionCategory)
+        };
+
         public PDPropertyTab() { }
 
         /// <summary>
         /// The component and attributes arguments are not used, so every call builds the same
-        /// eleven descriptors, each bound to PhysicalDevice by property name and placed in
-        /// "General".
+        /// descriptors, one for each entry of rows and in the same order, each bound to
+        /// PhysicalDevice by property name and placed in the category its entry names.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(Object component, Attribute[] attributes)
         {
 
-            // ArrayList.ToArray with an element type returns a PropertyDescriptor[] array, which
-            // is what makes this cast succeed.
-            PropertyDescriptor[] props = (PropertyDescriptor[])new ArrayList{TypeDescriptor.CreateProperty(typeof(PhysicalDevice), "DeviceID",typeof(string),  new CategoryAttribute("General")),
-                                                        TypeDescriptor.CreateProperty(typeof(PhysicalDevice), "PDTag",typeof(string),  new CategoryAttribute("General")),
-                                                        TypeDescriptor.CreateProperty(typeof(PhysicalDevice), "hexAddress",typeof(string),  new CategoryAttribute("General")),
-                                                        TypeDescriptor.CreateProperty(typeof(PhysicalDevice),"binFlags",typeof(string),  new CategoryAttribute("General")),
-                                                        TypeDescriptor.CreateProperty(typeof(PhysicalDevice),"Connected",typeof(bool),  new CategoryAttribute("General")),
-                                                        TypeDescriptor.CreateProperty(typeof(PhysicalDevice),"DeviceError",typeof(string),  new CategoryAttribute("General")),
-                                                        TypeDescriptor.CreateProperty(typeof(PhysicalDevice),"DeviceType",typeof(DeviceTypeEnum),  new CategoryAttribute("General")),
-                                                        TypeDescriptor.CreateProperty(typeof(PhysicalDevice),"ManifactureID",typeof(string),  new CategoryAttribute("General")),
-                                                      TypeDescriptor.CreateProperty(typeof(PhysicalDevice),"ddType",typeof(string),  new CategoryAttribute("General")),
-                                                        TypeDescriptor.CreateProperty(typeof(PhysicalDevice),"deviceRevision",typeof(string),  new CategoryAttribute("General")),
-                                                        TypeDescriptor.CreateProperty(typeof(PhysicalDevice),"ddRevision",typeof(string),  new CategoryAttribute("General"))}.ToArray(typeof(PropertyDescriptor));
+            PropertyDescriptor[] props = new PropertyDescriptor[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                props[i] = rows[i].CreateDescriptor();
+            }
 
             return new PropertyDescriptorCollection(props);
         }
@@ -99,6 +119,29 @@
             return image;
         }
 
+        // One row of the tab: the PhysicalDevice property it shows and the category it sits under.
+        private sealed class TabRow
+        {
+            private readonly string propertyName;
+            private readonly Type propertyType;
+            private readonly string category;
+
+            public TabRow(string propertyName, Type propertyType, string category)
+            {
+                this.propertyName = propertyName;
+                this.propertyType = propertyType;
+                this.category = category;
+            }
+
+            /// <summary>
+            /// Builds a new descriptor on every call.
+            /// </summary>
+            public PropertyDescriptor CreateDescriptor()
+            {
+                return TypeDescriptor.CreateProperty(typeof(PhysicalDevice), propertyName, propertyType, new CategoryAttribute(category));
+            }
+        }
+
         // Only allows the bitmap type to be materialized from the serialized data.
         private sealed class BitmapOnlyBinder : SerializationBinder
         {
